When the level menu opens with a game mode it does not know, a level button silently keeps its placed look and a click still goes on to start the level. Such a button should look unavailable, start nothing, and report the bad mode in the console.

The setup and click switches over game_mode both end at case 4 with nothing behind it. In the setup switch, a mode outside the handled values matches no branch, so no sprite is chosen and the first child keeps whatever active state it was placed with. In the click switch the only way to refuse is a return inside a matching case, so the same bad mode drops out of the bottom and carries on to the part that starts the level. Nothing in either place says that the mode was wrong.

Take game_mode 5 and num_button 3. Today setup does nothing visible and a click passes the lock check. With a default branch in each switch, setup logs "lvmenu_button_class: unknown game_mode 5, button 3 is switched off", shows button_grey and hides the first child. A click logs "lvmenu_button_class: unknown game_mode 5, level 4 is not started" and returns. With game_mode 4 and a state of 0 the click still returns silently through its own case, as it does now.

I prefer this to treating an unknown mode as mode 0, because that would show progress from the wrong achievement array and hide the mistake. Throwing would name the problem too, but would leave the button looking as placed. I also put button_grey in all three slots of mas_sprite: the hover handlers probably have the same gap in their own mode checks, and an empty slot there would make the button vanish under the pointer. Filled slots keep it grey without touching those handlers.

The click needs its own message because it reads game_mode afresh, so the mode could be valid at setup and wrong later. Each button reports for itself, so a bad mode gives one error per button; I accept that, since passing this as the log context leads straight to the object. A test should pin down mode 5 and mode -1: grey sprite, hidden child, one error at setup, and a click that starts no level. It should also confirm that modes 0 to 4 log nothing new.

@@ -201,6 +201,18 @@
                     gameObject.transform.GetChild(0).gameObject.SetActive(true);
                 else
                     gameObject.transform.GetChild(0).gameObject.SetActive(false);
+
+                break;
+
+            // Any other mode has no achievement array, so there is no state to show. All three
+            // slots get the grey sprite, so that hovering cannot blank the button.
+            default:
+                Debug.LogError("lvmenu_button_class: unknown game_mode " + ManagerGlobaLFunc.PStrCurThrowScenes.game_mode + ", button " + num_button + " is switched off", this);
+                mas_sprite[0] = button_grey;
+                mas_sprite[1] = button_grey;
+                mas_sprite[2] = button_grey;
+                this.gameObject.GetComponent<SpriteRenderer>().sprite = mas_sprite[2];
+                gameObject.transform.GetChild(0).gameObject.SetActive(false);
 
                 break;
         }
@@ -244,6 +256,11 @@
                     if (UserDefinedClass.PStrSave_scene_main_menu.AchievStatesTimer_m3[num_button] == 0)
                         return;
                     break;
+
+                // Without a known mode there is no lock state to check, so no level is started.
+                default:
+                    Debug.LogError("lvmenu_button_class: unknown game_mode " + ManagerGlobaLFunc.PStrCurThrowScenes.game_mode + ", level " + (num_button + 1) + " is not started", this);
+                    return;
             }
 
             // hotControl is nonzero while an immediate-mode GUI control holds the mouse, so the
